The golem factory recomputes the total order price from scratch far more often than it changes. Every time the dialog draws, the price of the golem's skills is rebuilt by searching the whole learnable skill list once for every skill the golem knows. The learnable-skill list also asks for the full price once per row to decide which skills can be bought. With a large trainer list this becomes a lot of repeated work inside the GUI loop. The shown price, the enable rules and the gold charged must not change, and the skill part of the price should only be worked out again when the golem's skills actually change.

GetCost sums four things: the attribute price, the stat price, the level price and the skill price. The first three are cheap closed-form calculations. The skill price walks Character.Skills and, for each skill, calls LearnableSkills.Find with a lambda, which scans the list from the front until it finds the matching Skill. So one GetCost call costs roughly (known skills × learnable entries) comparisons, plus a delegate allocation for every Find.

The callers make this worse. OnGUI runs several times per frame in Unity, once per event. On every pass it calls GetCost for the price in the underview box. On the Stats tab it calls GetCost again for enablePlus. On the Skills tab the "can teach" delegate passed to GameUIEx.DrawList calls GetCost() + skill.Cost for each learnable entry, and it is probably evaluated once per visible row. For example, with 20 learnable entries, 5 known skills and 10 rows, one Skills-tab pass does up to 11 GetCost calls. Each call does up to 5 × 20 comparisons, so the pass costs on the order of a thousand comparisons and 55 closure allocations, repeated every event, to produce a number that has not changed since the last click.

SetCharacterLevel has the same shape. It calls LearnableSkills.Find once per known skill to decide which skills to drop. That path only runs on a click, but it should use the same lookup.

I see two separate costs here. The first is turning a Skill into its TrainerClassSkill. I replace that with a Dictionary<Skill, TrainerClassSkill> built once in Start from LearnableSkills. Find returns the first match, so when a Skill appears twice in the trainer list, the first entry must win. The builder only adds a key that is not there yet, which keeps those semantics. Entries with a null Skill can never match a known skill through Find, and a null key would throw, so the builder skips them. The lookup helper also returns null for a null skill, whereas Find would return the first entry whose Skill is null.

The second cost is adding up the skill prices again and again. The golem's skill set only changes in a few places in this class. OnUsed removes a known skill. The teach delegate calls Character.TeachSkill. SetCharacterLevel builds a new Character, whose CreatePlayer call may add class skills, and then drops skills above the level. Start also creates the golem through CreatePlayer, which may hand out class skills. I keep the skill total in a private field and recompute it at exactly those four points. GetCost then adds the field in place of its loop. Each recompute happens right after the change, before SelectSkills or any later GetCost in the same pass. So a skill taught in the middle of DrawList is already priced when the following rows ask whether they can be taught.

An alternative the code suggests is to call GetCost once at the top of OnGUI and pass the value around. I reject it, because the teach and remove callbacks change the skill set partway through a pass. A per-pass snapshot would let later rows and the underview total use a stale price in that same pass. Caching the skill part and invalidating it where the skills change avoids that, and the attribute, stat and level parts stay live as they are now.

The risk is that Character.Skills changes somewhere I do not refresh the total. Inside this class the paths above are the only ones. PlayerSkillList probably only reports removals through OnUsed, which this class handles, but that is worth checking. The Character property has a public setter. If outside code swapped the golem, the total would be stale until the next skill change. Nothing in the program appears to do that, so I leave it.

As an example, take the defaults with level 3, 2 attribute points, no stat points and one known 200-gold skill. Today GetCost gives 100 + 0 + 3000 + 200 = 3300. With the change the field holds 200, set when the skill was taught, and GetCost still gives 3300, the figure the comment documents. Now the player removes the skill through OnUsed. Today the next GetCost scans an empty skill list and returns 3100. With the change OnUsed recomputes the field to 0 before SelectSkills, and the result is again 3100. In SetCharacterLevel, take a skill whose trainer Level is 4 while the golem drops from 4 to 3. Today it is found by Find and removed. With the change it is found by the dictionary and removed the same way, and the total is recomputed from the trimmed list before SelectSkills.

A test should pin down a few cases. GetCost should match a brute-force sum over LearnableSkills after teaching, after removing and after changing level. A duplicated Skill in LearnableSkills should be priced at its first entry. When a second skill is taught in the same pass, the next row's can-teach check should include the first skill's cost. Level-down should still drop exactly the skills whose trainer level is above the new level.

Nothing a caller sees changes. The displayed price, the enable states, the gold deducted on OK and the level-trimming rules stay the same, and no public member is renamed.

@@ -52,6 +52,8 @@
 	private List<TrainerClassSkill> m_learnableSkills;
 	private int m_firstLearnableSkill = 0;
 	private int m_selectedLearnableSkill = -1; // The skill selected in the list of skills to learn, its description is shown
+	private Dictionary<Skill, TrainerClassSkill> m_trainerSkillLookup; // LearnableSkills keyed by skill, the first entry wins like List.Find
+	private int m_selectedSkillCost = 0; // Trainer cost of the skills the golem knows, refreshed whenever its skills change
 
 	public CharacterClass Class; // The current class the hero has been selected for
 	public int LevelUpCost = 1000; // How much a character needs to spend per level
@@ -96,6 +98,8 @@
 		for (int i = 0; i < 6; ++i)
 			Character.BaseAttributes.SetAttribute((Attribute)i, 1);
 		Character.UpdateStats();
+		BuildTrainerSkillLookup();
+		UpdateSkillCost();
 
 		m_attributes = new PlayerAttributeList(Character, AttributeColumns);
 		m_attributes.OnDecrementAttribute = DecrementAttribute;
@@ -112,6 +116,7 @@
 		// rebuilt.
 		m_playerSkillList.OnUsed = (Skill skill) => {
 			Character.Skills.Remove(skill);
+			UpdateSkillCost();
 			m_playerSkillList.ClearSelection();
 			SelectSkills();
 		};
@@ -180,6 +185,36 @@
 												.ToList();
 	}
 
+	private void BuildTrainerSkillLookup()
+	{
+		m_trainerSkillLookup = new Dictionary<Skill, TrainerClassSkill>();
+		foreach (TrainerClassSkill ls in LearnableSkills)
+		{
+			if (ls.Skill != null && !m_trainerSkillLookup.ContainsKey(ls.Skill))
+				m_trainerSkillLookup.Add(ls.Skill, ls);
+		}
+	}
+
+	private TrainerClassSkill FindTrainerSkill(Skill skill)
+	{
+		TrainerClassSkill tcs;
+		if (skill != null && m_trainerSkillLookup.TryGetValue(skill, out tcs))
+			return tcs;
+		return null;
+	}
+
+	// Must be called after every change to Character.Skills, GetCost relies on it
+	private void UpdateSkillCost()
+	{
+		m_selectedSkillCost = 0;
+		foreach (Skill skill in Character.Skills)
+		{
+			TrainerClassSkill tcs = FindTrainerSkill(skill);
+			if (tcs != null)
+				m_selectedSkillCost += tcs.Cost;
+		}
+	}
+
 	private void DecrementAttribute(ModifiedAttribute attr)
 	{
 		if (attr.Mod <= 0)
@@ -288,13 +323,14 @@
 		List<Skill> skills = new List<Skill>(Character.SkillList.Skills);
 		foreach (Skill skill in Character.Skills)
 		{
-			TrainerClassSkill tcs = LearnableSkills.Find(ls => ls.Skill == skill);
+			TrainerClassSkill tcs = FindTrainerSkill(skill);
 			if (tcs != null && tcs.Level > level)
 				skills.Remove(tcs.Skill);
 		}
 
 		Character.SkillList.Skills = skills;
 		m_playerSkillList.Skills = Character.Skills;
+		UpdateSkillCost();
 
 		SelectSkills();
 	}
@@ -302,16 +338,11 @@
 	// Returns the cost to buy all the items the user has selected
 	private int GetCost()
 	{
-		int skillCost = 0;
-		foreach (Skill skill in Character.Skills)
-		{
-			TrainerClassSkill tcs = LearnableSkills.Find(ls => ls.Skill == skill);
-			if (tcs != null)
-				skillCost += tcs.Cost;
-		}
+		// The skill part is kept up to date by UpdateSkillCost, so this runs in constant time
+		// even though OnGUI asks for it once per learnable row.
 		// Level 1 already costs LevelUpCost. With the defaults, level 3, 2 attribute points, no
 		// stat points and one 200-gold skill cost 100 + 0 + 3000 + 200 = 3300.
-		return GetAttributeCost(AttributePoints) + GetStatsCost(StatPoints) + Character.Level * LevelUpCost + skillCost;
+		return GetAttributeCost(AttributePoints) + GetStatsCost(StatPoints) + Character.Level * LevelUpCost + m_selectedSkillCost;
 	}
 
 	private void OnGUI()
@@ -389,6 +420,7 @@
 										},
 										delegate(TrainerClassSkill skill) {
 											Character.TeachSkill(skill.Skill, false);
+											UpdateSkillCost();
 											SelectSkills();
 											m_selectedLearnableSkill = Mathf.Clamp(m_selectedLearnableSkill, 0, m_learnableSkills.Count - 1);
 										});
